The game clock runs at one fixed speed, so a whole day always takes 24 real minutes. There is no way to speed it up while testing plants and day/night transitions, or to stop it. Add a clock speed setting: 1 is today's speed, 0 stops the clock, and values are clamped between 0 and a sensible maximum.

At any speed, minutes, the hour, day and moon rollovers, the sun and moon positions, and the dusk/dawn stars must keep pace. Time left over past a minute or a star step should carry forward rather than be dropped.

Today the clock is driven by `timeCounter`, which counts down real milliseconds from `timePerGameMinute`, a const of 1000. When it reaches zero or less, `timeControl` moves one minute forward, sets `timeCounter` straight back to 1000 and updates the colours. The rollover checks follow (minute into hour, hour into day, day 4 back to 0), then the "0" padding strings, then the `sunStep` bookkeeping. Nothing in this lets the rate change. The const is baked into the counter, into `sunMoonMovementFactor`, and into the sun and moon position formulas.

The request is an adjustable clock speed. I want a float multiplier that defaults to 1 and is exposed in the file's own style, as a `get…` property with a getter and a setter, so it can be set from a menu, a debug key or a test. The real frame time is multiplied by it. I call the result "clock milliseconds". The rest of the class keeps working in those units, so `timePerGameMinute` stays a const and keeps meaning 1000 clock ms per game minute.

This is cleaner than making `timePerGameMinute` mutable. The sun and moon positions in `sunAndMoonMovement` are computed from `timeHour`, `timeMin` and `timeCounter`, times `timePerGameMinute` and `sunMoonMovementFactor`. That is a pure function of the clock state, not an accumulated velocity. If every one of those values is in clock ms, the sun crosses the viewport in 8 game hours at any speed, and that method needs no change at all. Making the minute length variable would instead force `sunMoonMovementFactor` to be recomputed whenever it changed, and mixed units would creep in. The constructor comment that calls the factor "pixels per real millisecond" and the `timeCounter` summary that counts real milliseconds become false, so I reword them to clock milliseconds.

Multiplying the frame time is not enough on its own, because of two "one step per update" assumptions. First, `timeControl` advances at most one minute per update and throws the overshoot away. Second, `updateStars` lights or darkens at most one star per update and also resets its timer outright.

At high speed both break. At a scale of 120 and a 16 ms frame, one update holds 1920 clock ms, nearly two game minutes. With the present `if`, only one minute passes and 920 ms vanish, so the clock would run at about half the chosen speed. The stars fare worse. A dusk hour is 60000 clock ms, only about 31 frames of 1920, so roughly 31 of the 180 stars would light before night. Night draws every star anyway, so that is hidden. But dawn would then darken only about 31 of them, and the rest would stay `active` into the next dusk, where `drawStars` shows them from its first moment.

So both become loops that carry the remainder. In `timeControl` the `if` becomes a `while (timeCounter <= 0)` that adds `timePerGameMinute` back instead of assigning it. Each pass runs one whole minute: the minute, `sunStep`, the colour update and the rollovers. Running each minute in turn matters. `setGrandColor` and `backgroundColorChange` at dawn and dusk derive the colour from `timeMin` and the current time of day. `hourlyReset` has to call `setTimeOfDay` at the right moment, so a dusk minute is never coloured as night. The `sunStep` checks compare for equality with 2 and 4, so they must run after every increment, or `sunStep` could jump past 4 and never reset. I move them into the loop for that reason.

The rollover block must run inside the loop and also once after it. The old code checked `timeMin > 59` on every update, not only after an increment. A time written from outside through `getTimeMin`/`getTimeHour`, for example 60 minutes, therefore rolled over on the next update even when no minute had passed. To avoid writing those checks twice, I pull them into one small private method that the loop and the tail both call. The second call is a harmless no-op when the loop has already normalised everything. The padding strings stay after the loop, so they reflect the final time of the update.

In `updateStars` the dawn and dusk branches get the same treatment. The timer is decremented by clock ms, and a `while` fires star steps and adds 250 back. The loop condition also repeats the index bound (`starIndex >= 0` at dawn, `starIndex < stars.Length - 1` at dusk), so it can never index outside the array. One clock hour still holds 60000 ms, which is 240 steps of 250, enough for all 180 stars at any speed. That is why the summary comment now talks about clock ms.

If a branch stops because the index ran out, the timer may be left at or below zero. That residue is at most one frame's worth of clock time. It only makes the next phase's first step come one frame sooner, which matches the speed, so I leave it.

Now some values. At scale 1 with 16 ms frames, the counter goes from 1000 to 1000 − 63·16 = −8. The old code refills it to 1000, so that minute lasted 1008 real ms. The new code refills it to 992, so minutes average exactly 1000 ms. This is the one difference at the default speed, and the task names it.

At scale 120 from a fresh 1000, the first 16 ms update gives 1000 − 1920 = −920. One loop pass makes it 80 and stops, so one minute passes. The next update gives 80 − 1920 = −1840, then −840, then 160, so two minutes pass. That is three minutes in 32 ms, with 840 ms of the fourth already counted, which matches 120 × 32 = 3840 clock ms. The old code would have given one minute per update.

For the stars at scale 120, each dusk update holds about 7.7 of the 250 ms steps (1920 / 250), so seven or eight fire per update. So all 179 lightable star indices are reached in about 24 frames, well inside the 31-frame hour.

The setter clamps to 0 at the bottom. A negative scale would run `timeCounter` upward forever, and the clock would never move. It clamps to a public `maxTimeScale` of 120 at the top. The cap is also what keeps the loop bounded. `ElapsedGameTime.Milliseconds` is at most 999, so a single update can hold at most 999 × 120 / 1000 ≈ 120 game minutes. That allows at most two hour rollovers and at most one day rollover per update, so `dailyReset` fires once per day and the per-minute colour work is never unbounded. NaN is ignored rather than clamped, because `MathHelper.Clamp` lets NaN through, and a NaN counter would silently freeze everything.

Scale 0 multiplies every elapsed time to 0. Neither counter moves, and the minute, the sun and moon positions, the colours and the stars all hold still. The sun ring's pulse and spin and the clouds stay tied to real frames. They are cosmetic weather rather than clock, and `clouds.update` receives `gameTime` unchanged. `reset()` does not touch the speed, so a chosen speed survives a new game the way a setting should. What `reset()` sets today stays exactly as it is.

Callers are unaffected. `Game1` still calls `updateYearCycle`, `reset` and `drawWeather` with the same signatures. `timeOfDay`, `grandColor` and the `get…` time properties keep their names. The existing test drives the clock with 500 ms updates at the default speed. From a counter of 1000, two such updates land exactly on 0 and refill to 1000, the same as before.

New tests should pin down several things. At scale 4, one 500 ms update from a fresh cycle advances two minutes. At scale 0, any number of updates leaves `getTimeMin` unchanged. Setting −1 reads back 0, and setting 1000 reads back 120. At a high scale, a full dusk hour leaves the star count lit, and a full dawn hour leaves none active. Finally, minute 59 of hour 23 at scale 120 rolls into hour 0 of the next day exactly once.

@@ -16,10 +16,32 @@
         protected int timeMin = 0; 
         protected int timeHour = 8; public int getTimeMin { get { return timeMin; } set { timeMin = value; } } public int getTimeHour { get { return timeHour; } set { timeHour = value; } }
         /// <summary>
-        /// Counts down the real milliseconds of the current game minute. At 1000 ms a minute, a
+        /// Counts down the clock milliseconds of the current game minute, where a clock millisecond
+        /// is a real millisecond times timeScale. At the normal speed of 1, 1000 ms make a minute, a
         /// game hour takes 60 s and a whole day 24 real minutes.
         /// </summary>
         protected float timeCounter = timePerGameMinute;
+        /// <summary>
+        /// Fastest clock speed allowed. At 120 a game minute lasts about 8 real ms and a whole day
+        /// 12 real seconds, and one update can never hold more than about two game hours.
+        /// </summary>
+        public const float maxTimeScale = 120f;
+        /// <summary>
+        /// How many times faster than normal the clock runs. 1 is normal speed and 0 stops the clock,
+        /// the sun and moon positions and the stars. Values are held between 0 and maxTimeScale.
+        /// </summary>
+        protected float timeScale = 1f;
+        public float getTimeScale
+        {
+            get { return timeScale; }
+            set
+            {
+                if (!float.IsNaN(value))
+                {
+                    timeScale = MathHelper.Clamp(value, 0f, maxTimeScale);
+                }
+            }
+        }
         protected int dayCount = 0; public int getdayCount { get { return dayCount; } set { dayCount = value; } }
         protected string mins, hours;
         public Color grandColor = new Color(255, 255, 255);
@@ -74,8 +96,10 @@
             }
         }
         /// <summary>
-        /// Dusk lights one more star every 250 ms, upward from index 0, and dawn darkens them
-        /// downward from the last index. A 60 s game hour gives 240 steps, enough for all 180.
+        /// Dusk lights one more star every 250 clock ms, upward from index 0, and dawn darkens them
+        /// downward from the last index. A game hour holds 60000 clock ms at any speed, which gives
+        /// 240 steps, enough for all 180. At high speeds several steps may fall in one update, and
+        /// the time left over after a step is kept for the next one.
         /// </summary>
         private void updateStars(GameTime gameTime)
         {
@@ -85,13 +109,13 @@
                     //if all stars are dark or setting's index then do nothing
                     if (starIndex >= 0)
                     {
-                        starTimer -= gameTime.ElapsedGameTime.Milliseconds;
-                        if (starTimer <= 0)
+                        starTimer -= clockElapsed(gameTime);
+                        while (starTimer <= 0 && starIndex >= 0)
                         {
-                            starTimer = 250f;
+                            starTimer += 250f;
                             stars[starIndex].active = false;
-                            // Reaches -1 after star 0 darkens, which stops this branch until day
-                            // sets it back to 0.
+                            // Reaches -1 after star 0 darkens, which stops this loop and branch
+                            // until day sets it back to 0.
                             starIndex--;
                         }
                     }
@@ -102,10 +126,10 @@
                 case TimeOfDay.dusk:
                     if (starIndex < stars.Length - 1)
                     {
-                        starTimer -= gameTime.ElapsedGameTime.Milliseconds;
-                        if (starTimer <= 0)
+                        starTimer -= clockElapsed(gameTime);
+                        while (starTimer <= 0 && starIndex < stars.Length - 1)
                         {
-                            starTimer = 250f;
+                            starTimer += 250f;
                             stars[starIndex].active = true;
                             starIndex++;
                         }
@@ -180,8 +204,9 @@
             moonFrameWidth = moonTexture.Width / 3;
             moonSourceRect = new Rectangle(0, 0, moonFrameWidth, moonTexture.Height);
 
-            // Pixels per real millisecond, so that a body crosses the viewport in 8 game hours:
-            // Width / (1000 * 60 * 8). For example, 1280 / 480000 ≈ 0.00267.
+            // Pixels per clock millisecond (a real millisecond times timeScale), so that a body
+            // crosses the viewport in 8 game hours at any speed: Width / (1000 * 60 * 8). For
+            // example, 1280 / 480000 ≈ 0.00267.
             sunMoonMovementFactor = Game1.standardSizeViewport.Width / ((timePerGameMinute * 60) * 8);
 
             //BackgroundTime
@@ -236,23 +261,76 @@
             selectMoonTexture();
         }
 
+        /// <summary>
+        /// Clock milliseconds that pass in this update: the real frame time times timeScale.
+        /// </summary>
+        private float clockElapsed(GameTime gameTime)
+        {
+            return gameTime.ElapsedGameTime.Milliseconds * timeScale;
+        }
+
         private void timeControl(GameTime gameTime)
         {
             /////////////////////////////////////
             //this is how our time will pass
-            timeCounter -= gameTime.ElapsedGameTime.Milliseconds;
-            // At most one game minute passes per update, and any overshoot below zero is dropped
-            // when the counter is refilled.
-            if (timeCounter <= 0)
+            timeCounter -= clockElapsed(gameTime);
+            // At high speeds one update can hold several game minutes, so each runs in turn with its
+            // own colour change and rollovers. The overshoot below zero is kept for the next minute
+            // instead of being dropped, so the clock holds the chosen speed.
+            while (timeCounter <= 0)
             {
                 timeMin++;
                 sunStep++;
-                timeCounter = timePerGameMinute;
+                timeCounter += timePerGameMinute;
                 // Colours change once per game minute. On the last minute of an hour they run with
                 // timeMin 60 and the old time of day, before the rollover below.
                 setGrandColor();
                 backgroundColorChange();
-            }
+                rollOverClock();
+
+                //our tracker for different backgrounds
+                //Here it specifies where in the day we are located
+                if (sunStep == 2)
+                {
+                    sunStepDone = false;
+                }
+                if (sunStep == 4)
+                {
+                    sunStep = 0;
+                    sunStepDone = false;
+                }
+            }
+            // Runs once more so a time set from outside through getTimeMin or getTimeHour still
+            // rolls over even when no minute passed in this update.
+            rollOverClock();
+            /////////////////////////////////////
+
+            //making things pretty when we draw our time
+            //to make it so 00:30 is not 0:30
+            if (timeMin < 10)
+            {
+                mins = "0";
+            }
+            else
+            {
+                mins = "";
+            }
+            if (timeHour < 10)
+            {
+                hours = "0";
+            }
+            else
+            {
+                hours = "";
+            }
+        }
+
+        /// <summary>
+        /// Carries a full hour of minutes into the hour, a full day of hours into the day and the
+        /// fourth day back to day 0, running the hourly and daily resets on the way.
+        /// </summary>
+        private void rollOverClock()
+        {
             if (timeMin > 59)
             {
                 timeHour++;
@@ -272,38 +350,6 @@
             if (dayCount > 3)
             {
                 dayCount = 0;
-            }
-            /////////////////////////////////////
-
-            //making things pretty when we draw our time
-            //to make it so 00:30 is not 0:30
-            if (timeMin < 10)
-            {
-                mins = "0";
-            }
-            else
-            {
-                mins = "";
-            }
-            if (timeHour < 10)
-            {
-                hours = "0";
-            }
-            else
-            {
-                hours = "";
-            }
-
-            //our tracker for different backgrounds
-            //Here it specifies where in the day we are located
-            if (sunStep == 2)
-            {
-                sunStepDone = false;
-            }
-            if (sunStep == 4)
-            {
-                sunStep = 0;
-                sunStepDone = false;
             }
         }
 
